A labeled control always puts its title above the inner control. In option and edit dialogs, short fields such as a combo box of numbers or a key input look better with the caption on the same line, to the left of the field, but today that needs a separate hand-made label and layout. The labeled controls should let the title be placed either above the inner control or to its left, and it should be switchable at run time and from the designer. The current top layout stays the default, so existing forms look exactly as they do now.

Today the constructor fixes the layout once. The table panel is given one column and two rows: an auto-sized row for the title and a 100 percent row for the control. The title goes into cell (0, 0) and the inner control into (0, 1). None of the public members touches the panel. The title properties only forward to the label's text, font, anchor, dock and colours. So a caller that wants the caption beside the field has no way to get it, and the summary comment says the same: two rows, label on top.

I want a single property that chooses where the title sits, with two values, Top and Left. An enum fits better than a bool. It reads clearly in the designer's property grid and in generated designer code, and it leaves room for other positions later without another breaking change. I put the enum next to the wrapper classes in the same namespace and name it after the control, LabeledControlTitlePosition, so it does not clash with anything general. The property itself is TitlePosition on the generic base class. That way LabeledTextBox, LabeledComboBox and LabeledKeysInput all get it without being touched.

The layout setup moves out of the constructor into one private method, and both the constructor and the setter call it. That way there is only one place that knows what each position means. The method suspends layout and clears the column and row styles. Then it sets the counts and styles for the chosen position, moves the inner control into its cell with SetCellPosition, and resumes layout. For Left it uses two columns and one row: an auto-sized column for the label (the default ColumnStyle is AutoSize, just as the default RowStyle used for the title row today) and a 100 percent column for the control, with the inner control at (1, 0). For Top it rebuilds exactly what the constructor does now and puts the control back at (0, 1). The title stays at (0, 0) in both cases, so it never needs to move. I considered rebuilding the panel from scratch or removing and re-adding the controls on each change. Moving the cell position is smaller, and it keeps the controls' parent, tab order and event wiring as they are.

In the constructor, both controls are added first, then the method runs. With the default Top it sets the same one column, two rows and the same three styles as before, and the inner control lands at (0, 1) again. So a form that never sets the new property, which is every form today, gets the same layout. The designer lines that set TitleText, TitleFont, TitleAnchor, TitleDock and the colours keep doing exactly what they do now.

Take an example. A LabeledComboBox with TitleText "Max items" shows the label on its own row today and the combo box below, filling the remaining height. With TitlePosition set to Left, the label takes only its text width in the first column. The combo box fills the rest of the width in the same row, at the full height of the panel. Setting Top again restores the two-row arrangement and puts the combo box back in row 1.

There are some edge cases. The setter returns early when the value does not change, so the designer re-applying the default costs nothing. If a value outside the enum is cast in, the else branch treats it as Top, which keeps the control usable instead of throwing. Switching positions shrinks the column or row count while the inner control still sits in the old cell. Because this happens inside SuspendLayout and the cell is corrected before ResumeLayout, no intermediate layout runs with the control out of range. In the Left layout the label's vertical placement still follows TitleAnchor and TitleDock, which callers already set, for example AnchorStyles.Left. I leave that to them rather than forcing an anchor.

The summary comment currently promises a two-row layout, so I reword it to say that top is the default and the title can also go to the left.

A test should create a LabeledTextBox and check that the panel has one column and two rows with the text box in row 1. It should then set Left and check two columns, one row, and the text box at column 1, row 0. Setting Top again should bring back the original counts, styles and cell. The test should also check that the title's text and font survive the switches.

@@ -4,25 +4,23 @@
 namespace Velnelia.Windows.Forms
 {
     /// <summary>
-    /// A title label over one inner control, laid out in two rows: the label sized to its text and
-    /// the control taking the rest.
+    /// A title label with one inner control. By default they are laid out in two rows: the label
+    /// sized to its text and the control taking the rest. The title can also be placed to the left
+    /// of the control, in a single row.
     /// </summary>
     public class LabeledControl<TControl> : UserControl where TControl : Control, new()
     {
         private readonly Label title = new Label();
         private readonly TableLayoutPanel panel = new TableLayoutPanel();
+        private LabeledControlTitlePosition titlePosition = LabeledControlTitlePosition.Top;
 
         public LabeledControl()
         {
             title.AutoSize = true;
             panel.Dock = DockStyle.Fill;
-            panel.ColumnCount = 1;
-            panel.RowCount = 2;
-            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            panel.RowStyles.Add(new RowStyle());
-            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             panel.Controls.Add(title, 0, 0);
             panel.Controls.Add(InnerControl, 0, 1);
+            LayoutTitle();
             Controls.Add(panel);
         }
 
@@ -63,6 +61,46 @@
             get { return title.ForeColor; }
             set { title.ForeColor = value; }
         }
+
+        public LabeledControlTitlePosition TitlePosition
+        {
+            get { return titlePosition; }
+            set
+            {
+                if (titlePosition == value)
+                {
+                    return;
+                }
+                titlePosition = value;
+                LayoutTitle();
+            }
+        }
+
+        private void LayoutTitle()
+        {
+            panel.SuspendLayout();
+            panel.ColumnStyles.Clear();
+            panel.RowStyles.Clear();
+            if (titlePosition == LabeledControlTitlePosition.Left)
+            {
+                panel.ColumnCount = 2;
+                panel.RowCount = 1;
+                panel.ColumnStyles.Add(new ColumnStyle());
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                panel.SetCellPosition(InnerControl, new TableLayoutPanelCellPosition(1, 0));
+            }
+            else
+            {
+                panel.ColumnCount = 1;
+                panel.RowCount = 2;
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                panel.RowStyles.Add(new RowStyle());
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                panel.SetCellPosition(InnerControl, new TableLayoutPanelCellPosition(0, 1));
+            }
+            panel.ResumeLayout();
+        }
     }
 
     public class LabeledTextBox : LabeledControl<TextBox>
@@ -88,4 +126,10 @@
             get { return InnerControl; }
         }
     }
+
+    public enum LabeledControlTitlePosition
+    {
+        Top,
+        Left
+    }
 }
